Highlighting on a voxel object is a single flag with a single colour, so two users of it get in each other's way: whoever switches it off wipes the overlay for both. The overlay also drifts from the state. A new highlight colour is ignored while the object is highlighted, new model data does not get the highlight, and a failed switch still changes the flag. Callers need a way to highlight an object briefly in a colour of their own, and have whatever was in force return afterwards. The overlay should always match the highlighting in force.

The highlight state consists of two things today: the boolean behind Highlighted and the colour in m_HighlightColor. HighlightVpc turns them into an overlay, with SetOverlayColor when the flag is true and RemoveOverlayColor when it is false. That is the whole model, and it has room for exactly one party that wants an object highlighted.

The trouble starts with a second party. Suppose a selection has set Highlighted to true, and something else wants to mark the same object in red for a moment. It has to overwrite HighlightColor, which has no getter, so it cannot put the earlier colour back. When it is done it sets Highlighted to false, RemoveOverlayColor runs, and the selection loses its overlay as well. Nothing in the class remembers that two requests were in play.

The colour setter has a gap of its own. It only stores the converted value; it never touches the VPC. Take an object with Highlighted true and the default colour, then assign red to HighlightColor. Under the present lines the overlay stays in the default colour until somebody assigns Highlighted = true again. Under the new lines the setter calls HighlightVpc(true) straight after storing, so the overlay is red when the assignment returns.

SetModelData has the same kind of gap. It ends with its postconditions on the part descriptor and does nothing about highlighting. The overlay lives on the VPC, and new model data probably brings a new VPC, so an object that was highlighted before the call comes out with Highlighted still reading true and no overlay to show for it. The final step should be to draw the overlay again when any highlighting is in force, after the postconditions, because HighlightVpc needs the new descriptor's part ID.

The last mismatch is in the Highlighted setter, which stores the flag first and calls HighlightVpc second. If the layer check in HighlightVpc fails while going from false to true, the caller gets the exception and the flag reads true although no overlay was set. Swapping the two statements is enough: HighlightVpc receives the wanted value as its argument and does not read the flag, so the flag can wait until the call has succeeded. In that failing case it then still reads false.

For the temporary highlight I want something whose end is tied to its beginning. A method that takes a colour and returns an IDisposable does that: the caller disposes it, usually through a using statement, and only that one request goes away. A pair of push and pop methods would be shorter, but pop removes whatever is on top, and with two independent callers that need not be the entry the caller added. It would bring back the very confusion I want to remove.

Counting calls to Highlighted, so that two assignments of true need two of false, is another option I reject. Callers may well assign the same value repeatedly, which is harmless today, and counting would leave their objects highlighted for good. The property therefore keeps its meaning as the lasting highlight, and the temporary ones sit on top of it in a list, oldest first.

The rule for what is drawn then lives in one place. HighlightVpc looks at the list first: if it has entries, the newest one gives the colour; otherwise the lasting flag decides between m_HighlightColor and no overlay at all. With an empty list this is the same choice as today, including the call to RemoveOverlayColor when false is assigned to an object that is not highlighted. I keep that call, since dropping it could leave an overlay that somebody relies on being cleared.

Here is the two-party example with values. The lasting highlight is on in the default colour, a caller begins a temporary one in red, and a second caller begins one in blue. The overlay goes red, then blue. If the red one ends first, blue stays; when blue ends, the default colour comes back because the flag is still true. If Highlighted is set to false while blue is showing, blue stays, and ending it removes the overlay. With the present members the first of these callers to assign false would have cleared everything.

Failure and repetition need some care. If drawing fails when a temporary highlight begins, the caller never receives the handle, so the entry has to be taken out again before the exception goes on; otherwise it would govern the overlay with no way to end it. Disposing a handle twice must do nothing the second time, which follows from the entry no longer being in the list.

Disposal of the object itself matters too. A using block around a temporary highlight can easily outlive the object, and ending the highlight then must not reach for the descriptor, which Dispose sets to null. Clearing the list in Dispose turns later handle disposals into no-ops. The colour setter needs a similar condition: today, assigning a colour after Dispose merely stores it, and with the flag still true an unconditional redraw would fail on the null descriptor. So it redraws only while there is a descriptor.

SetOverlayColor takes its colour by ref, and at present the stored field is what is handed over. With two sources for the colour, and a list element that cannot be passed by ref anyway, a small helper with a by-value parameter is simpler: the parameter is what goes to the engine, and neither the field nor a list entry is exposed to being reassigned. The comment about passing the stored field has to change with it. The transparency argument remains DefaultHighlightTransparency for both kinds of highlight.

Construction order and subclasses also deserve a thought. The list is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base constructor were to reach the overridden SetModelData. Part derives from this class, and its own SetModelData and Dispose call the base versions, so it should get the carry-over and the clean-up without changes. What still has to be checked is that the new VPC has its VSpace and layer ready by the end of SetModelData; I expect so, since the part descriptor has been obtained by then, but a highlighted object now goes through those checks there.

Tests should pin down the overlay rather than just the flag: the colour changing while highlighted, the overlay being present after SetModelData both for the lasting and for a temporary highlight, and an object without highlighting gaining none. For temporary highlights they should cover ending in both orders, switching the lasting flag in between, disposing a handle twice, and disposing it after the object. One more should make the layer check fail and assert that Highlighted keeps its earlier value.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using RallaLia.Extensibility.N3D;
     using RallaLia.Extensibility.N3DServices;
     using RallaLia.PKM.Diagnostics;
@@ -17,6 +18,9 @@
         private bool m_Highlighted;
         private PartDescriptor m_PartDescriptor;
 
+        // The temporary highlights in force, oldest first. The newest one is the one shown.
+        private readonly List<TemporaryHighlight> m_TemporaryHighlights = new List<TemporaryHighlight>();
+
         /// <summary>
         /// Gets/sets Whether the WorkspaceObject is visible.
         /// </summary>
@@ -63,7 +67,17 @@
         {
             // Only a setter exists; the stored colour is the given one with the default
             // transparency applied.
-            set { m_HighlightColor = ApplyDefaultTransparency(value); }
+            set
+            {
+                m_HighlightColor = ApplyDefaultTransparency(value);
+
+                // A highlight that is on takes the new colour at once. After Dispose there is no
+                // part left to draw on, so only the stored colour changes.
+                if (m_Highlighted && m_PartDescriptor != null)
+                {
+                    HighlightVpc(true);
+                }
+            }
         }
 
         /// <summary>
@@ -76,10 +90,10 @@
 
             set
             {
-                // The flag is stored before the VPC is changed, so if HighlightVpc throws, the
-                // flag and the overlay no longer agree.
+                // The flag is stored only after the VPC has been changed, so it keeps its old
+                // value if HighlightVpc throws.
+                HighlightVpc(value);
                 m_Highlighted = value;
-                HighlightVpc(value);
             }
         }
 
@@ -115,7 +129,35 @@
         }
 
         /// <summary>
-        /// Sets the model data.
+        /// Highlights the object in the given color until the returned handle is disposed.
+        /// </summary>
+        /// <remarks>
+        /// A temporary highlight covers the one controlled by <see cref="Highlighted"/> and any
+        /// temporary highlight begun earlier. The handles may be disposed in any order.
+        /// </remarks>
+        /// <param name="color">The color of the temporary highlight.</param>
+        /// <returns>The handle that ends the temporary highlight.</returns>
+        public IDisposable BeginTemporaryHighlight(System.Drawing.Color color)
+        {
+            TemporaryHighlight temporary = new TemporaryHighlight(this, ApplyDefaultTransparency(color));
+            m_TemporaryHighlights.Add(temporary);
+
+            try
+            {
+                HighlightVpc(m_Highlighted);
+            }
+            catch
+            {
+                // The caller gets no handle in this case, so nobody could end the highlight.
+                m_TemporaryHighlights.Remove(temporary);
+                throw;
+            }
+
+            return temporary;
+        }
+
+        /// <summary>
+        /// Sets the model data. Any highlighting in force is carried over to the new model.
         /// </summary>
         /// <param name="modelData">The model data.</param>
         public override void SetModelData(IModelData modelData)
@@ -137,6 +179,12 @@
             Postcondition.Check(!i.MoveNext(), "This VPC has more than one part.");
             // An empty part list leaves the descriptor null, and this check is what catches it.
             Postcondition.ObjectNotNull(m_PartDescriptor, "m_PartDescriptor");
+
+            // The overlay belongs to the VPC and not to this object, so it has to be put on again.
+            if (m_Highlighted || m_TemporaryHighlights.Count > 0)
+            {
+                HighlightVpc(m_Highlighted);
+            }
         }
 
         /// <summary>
@@ -175,9 +223,25 @@
             // The descriptor is cleared before the base dispose, so VoxelCount returns 0 from this
             // point on.
             m_PartDescriptor = null;
+
+            // Handles of temporary highlights may outlive this object; they do nothing from here on.
+            m_TemporaryHighlights.Clear();
             base.Dispose();
         }
 
+        private void EndTemporaryHighlight(TemporaryHighlight temporary)
+        {
+            // The entry is gone if the handle was disposed before or this object was disposed.
+            if (m_TemporaryHighlights.Remove(temporary))
+            {
+                HighlightVpc(m_Highlighted);
+            }
+        }
+
+        /// <summary>
+        /// Makes the overlay of the VPC match the highlighting in force.
+        /// </summary>
+        /// <param name="highlight">Whether to highlight when there is no temporary highlight.</param>
         private void HighlightVpc(bool highlight)
         {
             Precondition.ArgumentNotNull(highlight, "highlight");
@@ -187,16 +251,50 @@
             // The part's layer must be in the VSpace before the overlay is changed.
             Invariant.Check(vspace.HasLayer(((IPartId)m_PartDescriptor).PartId), "VSpace missing part ID");
 
-            if (highlight)
-            {
-                // The colour is passed by ref because the engine call takes it that way; it is the
-                // stored field itself that is passed.
-                m_VPC.SetOverlayColor(ref m_HighlightColor, DefaultHighlightTransparency);
+            if (m_TemporaryHighlights.Count > 0)
+            {
+                ShowOverlay(m_TemporaryHighlights[m_TemporaryHighlights.Count - 1].OverlayColor);
+            }
+            else if (highlight)
+            {
+                ShowOverlay(m_HighlightColor);
             }
             else
             {
-                // Taking the highlight off removes the whole overlay colour from the VPC.
+                // Taking the last highlight off removes the whole overlay colour from the VPC.
                 m_VPC.RemoveOverlayColor();
+            }
+        }
+
+        private void ShowOverlay(Quaranor.Color color)
+        {
+            // The colour is passed by ref because the engine call takes it that way; it is the
+            // parameter that is passed, not the stored field.
+            m_VPC.SetOverlayColor(ref color, DefaultHighlightTransparency);
+        }
+
+        /// <summary>
+        /// The handle of one temporary highlight. Disposing it ends that highlight only.
+        /// </summary>
+        private sealed class TemporaryHighlight : IDisposable
+        {
+            private readonly VoxelObject m_Owner;
+            private readonly Quaranor.Color m_OverlayColor;
+
+            public TemporaryHighlight(VoxelObject owner, Quaranor.Color overlayColor)
+            {
+                m_Owner = owner;
+                m_OverlayColor = overlayColor;
+            }
+
+            public Quaranor.Color OverlayColor
+            {
+                get { return m_OverlayColor; }
+            }
+
+            public void Dispose()
+            {
+                m_Owner.EndTemporaryHighlight(this);
             }
         }
     }
